The designer loader host wrapper is harder to read than its job warrants. The long framework interface name, which ends in the same word as the wrapper's own name, is written out at every mention, and the wrapping into a ClrObject is spelled out in two places that can drift apart. Tidy this so each is stated once, with conversions, null handling, exceptions and public signatures unchanged.

The class and the interface it wraps are both called IDesignerLoaderHost, so the framework one has to be written as System.ComponentModel.Design.Serialization.IDesignerLoaderHost. Today that happens in the field, the constructor parameter, the cast inside the conversion from ClrObject and the type of AsObject. In the cast line the wrapper and the framework type sit side by side, and only the long prefix tells them apart. Separately, the conversion to ClrObject and the AsClrObject method each call ClrUtils.AsClrObject on the same field, so a change to how the host is wrapped has to be made twice.

For the name I prefer a using alias, FrameworkHost, at the top of the file. Importing the framework namespace would not help, because the simple name would still mean the wrapper inside its own namespace. An alias is only another spelling of the same type, so the constructor and AsObject keep their signatures. BasicDesignerLoader unwraps its host to the fully named framework interface, and CodeDomDesignerLoader takes the wrapper in BeginLoad; neither is affected, since the alias exists only in this file.

For the wrapping, I let the operator keep the one call and have AsClrObject return this, which goes through the implicit conversion. The operator must keep its null check anyway, because it can be handed a null wrapper, while an instance method normally has a non-null this. The reverse, with the operator calling the method, would work equally well, but keeping the logic beside the opposite conversion leaves both directions readable together. Both operators also have the same shape, an if around one return followed by return null, and a conditional expression states that more directly. I leave the ClrUtils qualifier alone, as it is a separate matter of style.

Null is the case to watch. A null ClrObject converts to a null wrapper today and still does, and a null wrapper converts to a null ClrObject in the same way. A wrapper constructed around a null interface is different: the wrapper itself is not null, so both the operator and AsClrObject pass the null field to ClrUtils.AsClrObject today. With return this the check passes and the same call receives the same null, so whatever that helper does with it is retained. If a ClrObject holds a string, the cast to the framework interface throws InvalidCastException now, and the cast through the alias throws it too. The comment about that exception therefore stays with the cast.

A test should pin down null in both directions, the InvalidCastException for an unwrapped object of the wrong kind, and that for one host AsClrObject and the implicit conversion give equivalent results, including for a wrapper built around null. It is also worth checking that a round trip through ClrObject ends with AsObject returning the same host reference; that probably holds already, but it depends on ClrUtils. The alias itself needs only a successful build.

@@ -7,16 +7,18 @@
  */
 using System;
 using VallaRel.Common;
+// The framework interface shares its name with the wrapper below, so it goes by an alias here.
+using FrameworkHost = System.ComponentModel.Design.Serialization.IDesignerLoaderHost;
 
 namespace VallaRel.ComponentModel.Design.Serialization {
 	public class IDesignerLoaderHost : IClrObject {
-		private System.ComponentModel.Design.Serialization.IDesignerLoaderHost _IDesignerLoaderHost; // Wrapped object
+		private FrameworkHost _IDesignerLoaderHost; // Wrapped object
 
 		/// <summary>
 		/// The interface reference is stored exactly as given, and only the conversion operators
 		/// map null to null.
 		/// </summary>
-		public IDesignerLoaderHost(System.ComponentModel.Design.Serialization.IDesignerLoaderHost iDesignerLoaderHost) {
+		public IDesignerLoaderHost(FrameworkHost iDesignerLoaderHost) {
 			_IDesignerLoaderHost = iDesignerLoaderHost;
 		}
 
@@ -24,22 +26,20 @@
 		#region Wrapping Operators
 
 		public static implicit operator IDesignerLoaderHost(ClrObject rObject) {
-			if (rObject != null) {
-				// The cast throws InvalidCastException when the unwrapped object does not
-				// implement the framework IDesignerLoaderHost.
-				return new IDesignerLoaderHost((System.ComponentModel.Design.Serialization.IDesignerLoaderHost)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The cast throws InvalidCastException when the unwrapped object does not
+			// implement the framework IDesignerLoaderHost.
+			return rObject != null
+				? new IDesignerLoaderHost((FrameworkHost)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(IDesignerLoaderHost iDesignerLoaderHost) {
-			if (iDesignerLoaderHost != null) {
-				return VallaRel.Common.ClrUtils.AsClrObject(iDesignerLoaderHost._IDesignerLoaderHost);
-			}
-			return null;
+			return iDesignerLoaderHost != null
+				? VallaRel.Common.ClrUtils.AsClrObject(iDesignerLoaderHost._IDesignerLoaderHost)
+				: null;
 		}
 
-		internal System.ComponentModel.Design.Serialization.IDesignerLoaderHost AsObject{
+		internal FrameworkHost AsObject{
 			get{ return _IDesignerLoaderHost; }
 		}
 
@@ -118,7 +118,8 @@
 
 		[System.Runtime.InteropServices.DispId(9)]
 		public ClrObject AsClrObject() {
-			return VallaRel.Common.ClrUtils.AsClrObject(_IDesignerLoaderHost);
+			// The implicit conversion to ClrObject does the wrapping.
+			return this;
 		}
 #endregion
 	} // end class IDesignerLoaderHost
